The settings menu has no way to get back to the starting settings. Difficulty, brightness and film grain can be changed but not restored, except by a caller that knows the starting numbers by heart. Music volume can be read but not changed at all, so an options screen can show the volume but cannot change it. I want callers to be able to set the music volume, and to restore all settings to their starting values in one call. Brightness and film grain must stay in step with Global.Instance. A game started in movie mode must stay silent after a restore.

Right now the settings in StateManager are four private fields with their starting values written inline: difficulty starts at Difficulty.Normal, musicVolume at 1.0f, brightness at 0.5f and filmGrain at 0.5f. Difficulty, brightness and film grain each have a Set method, and the brightness and film grain setters also write the value into Global.Instance. Music volume only has the MusicVolume getter. The only code that ever writes musicVolume is the Instance getter, and it does so only when the command line holds "-moviemode", in which case it sets the volume to 0.0f.

That leaves two gaps. First, no caller can change the music volume. An options screen can display it but can never move it away from 1.0 in a normal run, or away from 0.0 in a movie-mode run. Second, no caller can go back to the defaults. A menu offering "restore defaults" would have to repeat 0.5f and Difficulty.Normal in its own code, and it would drift from the field initializers the first time one of them changes.

I want the starting values to live in one place that both the field initializers and the reset can use. I'll turn them into public constants for difficulty, music volume, brightness and film grain, and initialize the fields from them. The initial state stays exactly as it is: Normal, 1.0, 0.5, 0.5. Making the constants public also lets a menu show or compare against the defaults without repeating them. Because they are constants, no outside code can change them, which a public static field would allow.

The music volume setter follows the pattern of SetDifficulty: it stores the value and does nothing else. I'll put it right after SetDifficulty. I'm deliberately not writing it into Global.Instance the way brightness and film grain are. I have no sign that Global keeps a music volume of its own, and inventing a field there is out of scope. I also won't clamp the value, because SetBrightness and SetFilmGrain don't clamp either. One setter behaving differently from the others would be surprising.

The restore method goes after SetSinglePlayer, next to the other setters. It calls the existing setters rather than assigning the fields directly. The main reason is that SetBrightness and SetFilmGrain are the code that keeps Global.Instance in sync, and a comment in SetBrightness says both places must be updated together. If I assigned brightness = DefaultBrightness directly, StateManager.Brightness would read 0.5 while Global.Instance.brightness still held the old value, so whatever reads Global would go on rendering the old look. Going through the setters avoids that split.

Movie mode is the edge case that needs a decision. When "-moviemode" is on the command line, the Instance getter turns movieMode on and mutes the music. A naive restore would put the music back to 1.0 in the middle of a recording session. So the restore sets music to 0.0f while movieMode is true and to the default otherwise. One consequence is worth stating: if movie mode was switched on later through the MovieMode property, which does not mute music, a restore will now mute it. I think that is the right reading of what movie mode means, and I'll write it in the doc comment and the class header. I won't change the MovieMode setter itself, since that would change behaviour that existing callers rely on.

The restore touches only the four settings. Level names, game mode, the single-player flag, MenuInputType and the player records are left alone. Resetting those belongs to ResetPlayerAttributes and the level flow, and a menu's "defaults" button should not wipe an active player array. Difficulty is the one debatable setting, because InitializePlayerAttributes reads it to pick 3 or 0 starting lives. Restoring it does not touch existing players, though; it only affects the next initialization, exactly as SetDifficulty does today.

Here are two concrete cases. Suppose a normal launch where the player set brightness to 0.8, film grain to 0.1 and difficulty to Hard. Today nothing in the class can undo that, and the values stay 0.8, 0.1 and Hard in both StateManager and Global until someone sets them again by hand. After the change, a restore gives Normal, music 1.0, brightness 0.5 and film grain 0.5, with Global.Instance.brightness and Global.Instance.filmGrain also 0.5. Now take a launch with "-MovieMode", which lowercases to "-moviemode", followed by a call that sets the music volume to 0.7. Today that call is impossible and MusicVolume stays 0.0. After the change MusicVolume reads 0.7, and a later restore puts it back to 0.0 because movieMode is still true.

Besides the code, two comments need updating so they stay true. The class header says callers change values through the Set methods and that brightness and film grain are copied to Global. I'll add that music volume now has a setter and that a restore exists and respects movie mode. The comment in the Instance getter, which explains the command-line muting, will also mention that a restore keeps the music at zero in movie mode, so whoever reads that code learns about both paths.

A test should pin down a few things. The first is that a fresh instance still reports Normal, 1.0, 0.5 and 0.5. The second is that after changing all four settings and restoring, both the properties and the Global.Instance copies of brightness and film grain are back at 0.5. The third is that with MovieMode set to true, a restore leaves MusicVolume at 0. The fourth is that a restore leaves GetPlayerAttributes(), GameMode and the level names exactly as they were. StateManager is a process-wide singleton, so such a test must set the values it checks rather than trust a clean start.

@@ -2,6 +2,8 @@
  * Keeps game-wide settings, level names and per-player records in one lazily created static
  * instance, so they outlive any scene. Callers read values through the properties and change them
  * through the Set methods. Brightness and film grain are also copied to Global.Instance when set.
+ * ResetSettings returns difficulty, music volume, brightness and film grain to their starting
+ * values, keeping Global.Instance in step; while movie mode is on, music volume returns to zero.
  * Player records live in an array that ResetPlayerAttributes must create, sized by game mode,
  * before any other player method runs. Every player method takes a 1-based player number.
  * InitializePlayerAttributes gives a slot fresh starting values; ResetActivePlayerAttributes does
@@ -29,11 +31,19 @@
     /// </summary>
     private PlayerAttributes[] playerAttributes;
 	
-	private Difficulty difficulty = Difficulty.Normal;
-	
-	private float musicVolume = 1.0f;
-	private float brightness = 0.5f;
-	private float filmGrain = 0.5f;
+	/// <summary>
+	/// Starting values of the settings; ResetSettings returns to these.
+	/// </summary>
+	public const Difficulty DefaultDifficulty = Difficulty.Normal;
+	public const float DefaultMusicVolume = 1.0f;
+	public const float DefaultBrightness = 0.5f;
+	public const float DefaultFilmGrain = 0.5f;
+	
+	private Difficulty difficulty = DefaultDifficulty;
+	
+	private float musicVolume = DefaultMusicVolume;
+	private float brightness = DefaultBrightness;
+	private float filmGrain = DefaultFilmGrain;
 	
 	private string nextLevelName;
 	private string lastLevelName;
@@ -113,7 +123,7 @@
 		get {
 	        // The command line is checked only once, when the instance is first built. The check
 	        // is case-insensitive, so "-MovieMode" also turns on movie mode and sets music volume
-	        // to zero.
+	        // to zero. ResetSettings keeps music volume at zero while movie mode is on.
 	        if (instance == null) {
 	        	instance = new StateManager();
 	        	
@@ -136,6 +146,10 @@
 		difficulty = _difficulty;
 	}
 
+	public void SetMusicVolume (float _musicVolume) {
+		musicVolume = _musicVolume;
+	}
+
 	public void SetNextLevel (string _nextLevelName) {
 		nextLevelName = _nextLevelName;
 	}
@@ -165,6 +179,25 @@
 
 	public void SetSinglePlayer (bool singlePlayer) {
 		isSinglePlayer = singlePlayer;
+	}
+
+	/// <summary>
+	/// Puts difficulty, music volume, brightness and film grain back to their starting values.
+	/// Level names, game mode, single player and player records are left as they are. While movie
+	/// mode is on, music volume goes back to zero, as it does when movie mode comes from the
+	/// command line.
+	/// </summary>
+	public void ResetSettings () {
+		SetDifficulty(DefaultDifficulty);
+		if (movieMode) {
+			SetMusicVolume(0.0f);
+		}
+		else {
+			SetMusicVolume(DefaultMusicVolume);
+		}
+		// Going through the setters keeps Global.Instance in step with the restored values.
+		SetBrightness(DefaultBrightness);
+		SetFilmGrain(DefaultFilmGrain);
 	}
 
     public PlayerAttributes[] GetPlayerAttributes() {
